The dms_indexsite class only gives bare delimited column names. site_id and instance_id exist under the same names for dms_indexcore, so a statement that joins the two tables is ambiguous unless each caller glues the table name on by hand. Matching a site to its parent through parentsite_id is worse, because every column then occurs twice. We want all six columns available with their table in front, and a ready way to refer to the parent site's row, its id and its URL. Names handed out today must stay exactly as they are.

The class takes four delimiter characters and turns raw names into finished strings in its constructor. The table name gets the table pair, each column gets the field pair, and every result is stored and returned by a read-only property. That is enough for a statement over one table, where a bare column name can only mean one thing.

It stops being enough once a second table is involved. The file's own header says that site_id and instance_id also appear in the dms_indexcore and dms_iconType classes, and that equal delimiters give the same text. So in a join between dms_indexsite and dms_indexcore, FIELD_site_id_QUOTED matches a column on both sides, and a database normally rejects such a reference as ambiguous.

The second case belongs to this table alone. parentsite_id probably holds the site_id of another row in dms_indexsite; the name says so, though the schema should confirm it. Looking up a site together with its parent then means joining the table to itself. All six columns appear on both sides, and even the table name no longer tells them apart. One side needs an alias, and the class offers none.

A caller can work around the first case by writing TABLE_NAME_QUOTED, a dot and the column property each time. It works, but it spreads name building across the query code, when this class exists to keep it in one place. For the parent row the caller must also invent an alias and pick delimiters for it, and the delimiters are private here. That is the real gap: nothing outside can wrap a new name correctly without knowing the characters again.

So I add a qualified counterpart for each of the six columns, stored and exposed in the same manner as the delimited ones. I cover all six and not just the two shared with dms_indexcore, because the self-join makes site_url, site_ismaster, parentsite_id and site_state ambiguous too. A partial set would leave the reader guessing which columns have the longer form. For the parent row I add one alias, parentsite, plus its site_id and site_url in qualified form: the first is what the join condition compares, the second is what identifies the parent in a result.

I considered changing the existing properties so that they carry the table name themselves. That would be less code, but it changes text that callers already place in statements, and a column list in an INSERT or a SET clause does not accept a table prefix on every database. The bare names have to remain, so the longer ones get properties of their own. I also considered a method that takes any alias and any column, but it would accept arbitrary strings, while everything else here is a fixed, finished name.

The alias stands where a table name stands, so it takes the table pair and not the field pair. That makes the present remark in the constructor, which says that only one line uses the table pair, untrue. I correct it to speak of two lines and put the alias next to the table name. The header gains a sentence about the qualified names, since it is the place where the shared column names are explained.

Order matters in the constructor. The qualified strings are joined from the delimited strings that are already stored, so each column is still wrapped in exactly one place. If they were computed earlier, the parts would still be null, and C# concatenation would silently treat null as empty and yield something like a lone dot. I therefore place them after the last delimited column, site_state, with a short comment giving the reason.

Take square brackets for both pairs. Today TABLE_NAME_QUOTED is [dms_indexsite] and FIELD_site_id_QUOTED is [site_id], and nothing combines them. Afterwards those two are unchanged, FIELD_site_id_QUALIFIED is [dms_indexsite].[site_id], and FIELD_parentsite_id_QUALIFIED is [dms_indexsite].[parentsite_id]. The parent side reads [parentsite].[site_id], so a join condition can be written from two properties without any delimiter character typed by the caller.

The MySQL provider factory creates this object with four spaces, so that case deserves a check of its own. The delimited names there are the raw names with a blank on each side. The qualified site_id becomes a blank, dms_indexsite, a blank, a dot, a blank, site_id and a blank. MySQL allows whitespace around the dot in a qualified identifier, so this stays usable, and I see no reason to trim: trimming would make the qualified form disagree with the delimited one it is built from.

Some limits stay with the caller. The child side of a self-join has to keep the plain table name, because once a table is given an alias most databases no longer accept its original name as a prefix. The caller also still writes the alias declaration after the table name in the FROM clause. And a site without a parent drops out of an inner join, so a listing that should include top-level sites needs an outer join. None of that can be decided by a class that only supplies names.

For callers this is purely additive. The constructor keeps its four char parameters, so the factory call compiles as before, and the assignments behind the seven existing properties are left alone. The cost is nine more short strings per instance, built once in the constructor, which is negligible next to running a query. The new properties follow the existing naming, with the column's raw name in the middle and a suffix that says which form it is.

A test should construct the object with four different characters, for instance < and > for the table and [ and ] for the fields, so that a swapped pair shows up. It should then expect <dms_indexsite>.[site_state] for the last column and <parentsite>.[site_url] for the parent's URL, and check the remaining qualified names the same way, since a copied line with the wrong column is the likeliest mistake. A second case with four blanks should pin the MySQL form exactly, blanks included, and also confirm that the seven existing properties return what they return now.

@@ -4,6 +4,8 @@
  * one character pair and every column in another, storing each result once. The read-only
  * properties return those strings unchanged. site_id and instance_id also appear in the
  * dms_indexcore and dms_iconType classes, where equal delimiters produce the same text.
+ * The QUALIFIED names put the table, or the alias of the parent site's row, in front of the
+ * column, so that joins stay unambiguous.
  */
 using System;
 namespace MelvoZa.Data.DataTables
@@ -50,6 +52,14 @@
                     return _FIELD_site_id_QUOTED;
                 }
         }
+	private String _FIELD_site_id_QUALIFIED;
+	public string FIELD_site_id_QUALIFIED
+        {
+           get
+                {
+                    return _FIELD_site_id_QUALIFIED;
+                }
+        }
 	private String FIELD_instance_id = @"instance_id";
 	private String _FIELD_instance_id_QUOTED;
 	public string FIELD_instance_id_QUOTED
@@ -59,6 +69,14 @@
                     return _FIELD_instance_id_QUOTED;
                 }
         }
+	private String _FIELD_instance_id_QUALIFIED;
+	public string FIELD_instance_id_QUALIFIED
+        {
+           get
+                {
+                    return _FIELD_instance_id_QUALIFIED;
+                }
+        }
 	private String FIELD_site_url = @"site_url";
 	private String _FIELD_site_url_QUOTED;
 	public string FIELD_site_url_QUOTED
@@ -68,6 +86,14 @@
                     return _FIELD_site_url_QUOTED;
                 }
         }
+	private String _FIELD_site_url_QUALIFIED;
+	public string FIELD_site_url_QUALIFIED
+        {
+           get
+                {
+                    return _FIELD_site_url_QUALIFIED;
+                }
+        }
 	private String FIELD_site_ismaster = @"site_ismaster";
 	private String _FIELD_site_ismaster_QUOTED;
 	public string FIELD_site_ismaster_QUOTED
@@ -77,6 +103,14 @@
                     return _FIELD_site_ismaster_QUOTED;
                 }
         }
+	private String _FIELD_site_ismaster_QUALIFIED;
+	public string FIELD_site_ismaster_QUALIFIED
+        {
+           get
+                {
+                    return _FIELD_site_ismaster_QUALIFIED;
+                }
+        }
 	/// <summary>
 	/// Raw names are assigned by initializers before the constructor body, which is what lets the
 	/// concatenations below read them.
@@ -90,6 +124,43 @@
                     return _FIELD_parentsite_id_QUOTED;
                 }
         }
+	private String _FIELD_parentsite_id_QUALIFIED;
+	public string FIELD_parentsite_id_QUALIFIED
+        {
+           get
+                {
+                    return _FIELD_parentsite_id_QUALIFIED;
+                }
+        }
+	/// <summary>
+	/// Alias for the parent site's row when dms_indexsite is joined to itself; the child side
+	/// keeps the plain table name.
+	/// </summary>
+	private String PARENTSITE_ALIAS = @"parentsite";
+	private String _PARENTSITE_ALIAS_QUOTED;
+	public string PARENTSITE_ALIAS_QUOTED
+        {
+           get
+                {
+                    return _PARENTSITE_ALIAS_QUOTED;
+                }
+        }
+	private String _PARENTSITE_site_id_QUALIFIED;
+	public string PARENTSITE_site_id_QUALIFIED
+        {
+           get
+                {
+                    return _PARENTSITE_site_id_QUALIFIED;
+                }
+        }
+	private String _PARENTSITE_site_url_QUALIFIED;
+	public string PARENTSITE_site_url_QUALIFIED
+        {
+           get
+                {
+                    return _PARENTSITE_site_url_QUALIFIED;
+                }
+        }
 	private String FIELD_site_state = @"site_state";
 	private String _FIELD_site_state_QUOTED;
 	public string FIELD_site_state_QUOTED
@@ -97,6 +168,14 @@
            get
                 {
                     return _FIELD_site_state_QUOTED;
+                }
+        }
+	private String _FIELD_site_state_QUALIFIED;
+	public string FIELD_site_state_QUALIFIED
+        {
+           get
+                {
+                    return _FIELD_site_state_QUALIFIED;
                 }
         }
     /// <summary>
@@ -109,7 +188,8 @@
         this._tableSuffix = tableSuffix;
         this._fieldPrefix = fieldPrefix;
         this._fieldSuffix = fieldSuffix;
-// The only line using the table pair.
+// Only these two lines use the table pair.
+_PARENTSITE_ALIAS_QUOTED = this._tablePrefix.ToString() + this.PARENTSITE_ALIAS + this._tableSuffix.ToString();
 _TABLE_NAME_QUOTED = this._tablePrefix.ToString()+ this.TABLE_NAME + this._tableSuffix.ToString();
 _FIELD_site_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_site_id + this._fieldSuffix.ToString();
 _FIELD_instance_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_instance_id + this._fieldSuffix.ToString();
@@ -119,6 +199,15 @@
 // Every property reads a value set in this constructor, so all names are available once it
 // returns.
 _FIELD_site_state_QUOTED = this._fieldPrefix.ToString() + this.FIELD_site_state + this._fieldSuffix.ToString();
+// Joined from the delimited strings above, so these lines have to follow them.
+_FIELD_site_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_site_id_QUOTED;
+_FIELD_instance_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_instance_id_QUOTED;
+_FIELD_site_url_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_site_url_QUOTED;
+_FIELD_site_ismaster_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_site_ismaster_QUOTED;
+_FIELD_parentsite_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_parentsite_id_QUOTED;
+_FIELD_site_state_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_site_state_QUOTED;
+_PARENTSITE_site_id_QUALIFIED = _PARENTSITE_ALIAS_QUOTED + "." + _FIELD_site_id_QUOTED;
+_PARENTSITE_site_url_QUALIFIED = _PARENTSITE_ALIAS_QUOTED + "." + _FIELD_site_url_QUOTED;
     }
     }
 
